A cash register record carries a token code and the moment that code runs out, but the status text for a register awaiting connection reads the same whether the code has five minutes left or lapsed an hour ago. Anyone showing the list has to work that out separately. The record should be able to say, for a given moment, how long its code remains valid and whether it has expired, and to offer a status text that includes the remaining time while connection is awaited. The existing status text must stay exactly as it is.

The record takes a code and a nullable expiry through UpdateTokenInfo, stores both and exposes them as Code and ExpiredDateTime. StatusInfo never consults either: a disabled record gets the bind-to-POS text, and any other gets the entry for its status from the statuses table. So a register awaiting connection is described by one fixed text, and the fact that decides whether the code is still worth typing in never reaches that text.

Take a record awaiting connection with a code that expires at 12:05:00. At 12:00:30 StatusInfo gives the awaiting-connection text, and at 13:00:00 it gives the very same text. With the new GetStatusInfo, the first moment gives that text followed by "(4:30)", and the second gives it followed by "(0:00)". GetCodeTimeLeft returns four and a half minutes in the first case and zero in the second, and IsCodeExpired turns from false to true.

I could put the time straight into StatusInfo, but that would change a text other code already reads, and a property that consults the clock would give a different answer on every read. Leaving StatusInfo alone and adding a method that receives the current moment avoids both. It also lets a caller use one moment for every row of a list, so two codes with the same expiry never appear a second apart, and it lets a test pick its own time without waiting.

Wording is another constraint. A dedicated "code expired" message would need a new resource string in each language, which is outside this class. Appending a bare countdown in brackets to the existing text needs no translation, and 0:00 is readable as "run out". Callers who want to colour a row or offer a fresh code can ask IsCodeExpired and need not parse the text. The status text goes into string.Format as an argument and not as the format itself, so a brace inside a translation does no harm.

GetCodeTimeLeft needs three distinct answers. Null means there is nothing to count down, because the code is null or empty or no expiry was given. Zero means the expiry has been reached, and the exact moment of expiry counts as expired. Anything positive is the remaining time. Clamping negative differences to zero spares each caller from deciding what minus ten minutes means. IsCodeExpired then compares the nullable result with TimeSpan.Zero; a null there compares as not equal, so a code without an expiry is never reported as expired, and neither is an absent code.

DateTime subtraction ignores Kind, which is a real trap here, because the expiry may well originate from a service and be in UTC while a form would naturally pass DateTime.Now. On a machine three hours ahead of UTC, an expiry of 09:05:00 UTC and a local moment of 12:00:30 would subtract to nearly minus three hours, and a live code would look expired. When one value is UTC and the other local, I convert both to universal time first, which gives the correct 4:30. UpdateTokenInfo already stores the value untouched, Kind included, so a short remark there is enough to keep it that way.

An Unspecified kind cannot be resolved from the value alone. Guessing local or UTC would be wrong for half the possible sources, so I treat such a value as being on the same clock as the other one and say so in a comment. Which kind the expiry really has in production still has to be checked where it is obtained; if it is unspecified but meant as UTC, the caller has to pass DateTime.UtcNow. Two local values are subtracted as wall-clock times, so a daylight saving change between them shifts the countdown by the size of that change, which I accept for a display aid.

Rounding matters at the end of the countdown. Truncating would show 0:00 during the last fraction of a second, while IsCodeExpired still says false. Rounding up to whole seconds keeps the two consistent: 0.4 seconds left shows 0:01, and 0:00 appears only on expiry. I do this on ticks in integer arithmetic, since Math.Ceiling over TotalSeconds could push an exact value up by one through floating-point error. Hours appear only when there are any, so 3665 seconds gives 1:01:05 and 270 seconds gives 4:30.

The countdown is limited to the awaiting-connection state. For a connected or disconnecting register a leftover code probably has no meaning to the user, so GetStatusInfo returns plain StatusInfo there, as it does whenever the time left is null. The form that lists registers builds its records with a token and an expiry through the four-argument constructor, and that keeps working without any change. To show the countdown it has to call the new method and redraw periodically, which is a separate step; the class summary should mention that the moment comes from the caller.

Tests should pin the boundaries: one tick before expiry, exactly at it, and after it; a null code, an empty code and a null expiry; and a UTC expiry against a local moment. For the text, they should check 4:30, 1:01:05 and a fraction of a second rounding to 0:01, and that a connected record with a live code gives the same string from GetStatusInfo as from StatusInfo.

@@ -3,7 +3,9 @@
  * external registers. The constructor sets the POS flag, then the token fields, then copies name,
  * deleted flag, device description and connection status from the register. Either update method
  * can be called later to refresh its part separately. Enabled combines the POS flag with the
- * status, and StatusInfo turns that into a resource text.
+ * status, and StatusInfo turns that into a resource text. GetStatusInfo adds the time left on the
+ * token code while the register awaits connection. The caller passes the current moment, so the
+ * record never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
        public void UpdateTokenInfo(string code, DateTime? expiredDateTime)
        {
           Code = code;
+          // Kept as given, Kind included: the time left is worked out from it.
           ExpiredDateTime = expiredDateTime;
        }
 
@@ -40,6 +43,9 @@
           ExternalTerminalInfo = cashRegister.ExternalDeviceDescription;
           Status = cashRegister.Status;
        }
+
+       // Holds no words of its own, so the translated status texts can be reused as they are.
+       private const string StatusWithTimeLeftFormat = "{0} ({1})";
 
        private static readonly Dictionary<CashRegisterConnectingStatus,string>statuses = new Dictionary<CashRegisterConnectingStatus, string>()
           {
@@ -70,6 +76,22 @@
 
        public DateTime? ExpiredDateTime { get; private set; }
 
+       // Null when there is no code or the code has no expiry. Never negative: zero means expired.
+       public TimeSpan? GetCodeTimeLeft(DateTime now)
+       {
+          if (string.IsNullOrEmpty(Code) || !ExpiredDateTime.HasValue)
+             return null;
+
+          var timeLeft = GetDifference(ExpiredDateTime.Value, now);
+          return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+       }
+
+       public bool IsCodeExpired(DateTime now)
+       {
+          // Null compares as not equal, so a code without an expiry never counts as expired.
+          return GetCodeTimeLeft(now) == TimeSpan.Zero;
+       }
+
        public string StatusInfo
        {
           get
@@ -84,6 +106,17 @@
           }
        }
 
+       // StatusInfo followed by the time left on the code, for example "(4:30)". Other states, and
+       // records without a code or an expiry, give plain StatusInfo.
+       public string GetStatusInfo(DateTime now)
+       {
+          var timeLeft = GetCodeTimeLeft(now);
+          if (!IsAwaitingConnection || !timeLeft.HasValue)
+             return StatusInfo;
+
+          return string.Format(StatusWithTimeLeftFormat, StatusInfo, FormatTimeLeft(timeLeft.Value));
+       }
+
        public string ExternalTerminalInfo { get; private set; }
 
        public bool IsNotConnected => Status == CashRegisterConnectingStatus.NotConnected;
@@ -93,5 +126,29 @@
        public bool IsAwaitingDisconnection => Status == CashRegisterConnectingStatus.AwaitingDisconnection;
 
        public bool IsConnected => Status == CashRegisterConnectingStatus.Connected;
+
+       private static TimeSpan GetDifference(DateTime end, DateTime start)
+       {
+          // Subtraction ignores Kind, so UTC and local values are brought to one clock first. An
+          // unspecified value is taken to be on the same clock as the other one.
+          var sameClock = end.Kind == start.Kind
+             || end.Kind == DateTimeKind.Unspecified
+             || start.Kind == DateTimeKind.Unspecified;
+
+          return sameClock ? end - start : end.ToUniversalTime() - start.ToUniversalTime();
+       }
+
+       private static string FormatTimeLeft(TimeSpan timeLeft)
+       {
+          // Rounded up to whole seconds, so 0:00 appears only once the code has expired.
+          var totalSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+          var hours = totalSeconds / 3600;
+          var minutes = totalSeconds / 60 % 60;
+          var seconds = totalSeconds % 60;
+
+          return hours > 0
+             ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+             : string.Format("{0}:{1:00}", minutes, seconds);
+       }
     }
 }
